When thumbnails follow the pictures, setting, inserting or deleting a picture changes the picture index first. If the thumbnail step then fails, the caller gets an error code, but the index has already changed. The two parts no longer match by position, so a later call by index can pair a picture with the wrong thumbnail. A failed set, insert or delete, by index or by name, should leave the picture index as it was wherever that can be done, and still return the thumbnail step's code. Adding a picture may stay as it is, but its comment should say so.

The set, insert and delete operations share one shape. They call the picture index at offset 4 and return at once if that fails. If bit 2 of the flag word at 3276 is set, they then call the thumbnail part at offset 12 with the same index or name. A failure in that second call goes straight back to the caller. Nothing reverses the first call, and the comment on the insert says as much.

This matters because the two parts are tied together only by position or name. An index insert whose thumbnail insert fails moves every later picture one place along while the thumbnails stay put. From then on, the same Index means one picture in one part and a different picture's thumbnail in the other. The error code tells the caller that something failed, but not that the picture half succeeded.

Take a flag word of 6, pictures A, B, C and thumbnails for A and B only. Deleting index 2 today removes C from the picture index. The thumbnail part then presumably refuses position 2, and its code comes back, so the caller sees a failure although C is gone. With the change, C is read before the delete and inserted again at 2 when the thumbnail delete fails. The caller gets the same code, and the index still reads A, B, C.

For an insert at 0 into A, B with a failing thumbnail insert, the index today ends as X, A, B. The undo is simply a delete at the same Index, which brings back A, B. No earlier read is needed, because the new entry holds nothing worth keeping. Setting by index does need one: the old entry is overwritten, so I fetch it into a local first and write it back on failure.

The by-name operations are harder. Restoring a set by calling the by-name set again with pName looks obvious, but the new entry may carry a different name. The lookup would then miss, or hit another entry that happens to share the old name. A delete by name has a worse problem: appending the saved entry would restore the picture at the wrong place, which is exactly the mismatch I want to avoid. Both need the position before anything changes.

So I add a private helper that fetches the entry by name, then walks the index by position until it finds an entry with the same bytes. It returns that position, or -1 if there is none. Comparing whole entries avoids assuming where the name sits inside CPictureEntry. Both buffers start zeroed and are filled from the same stored record, so bytes the read does not touch compare equal as well. Identical duplicate entries resolve to the first one, which is probably also the one the name lookup picks.

I considered calling the thumbnail part first, or probing it before touching the index. Either would change which code comes back when both parts fail, and a probe can succeed and the real write still fail. Undoing afterwards leaves the order of the two calls alone and covers any failure the thumbnail part reports. Callers already depend on specific values, such as 2 when deleting a name that is already gone, so keeping the codes stable matters.

The saved copy is only taken when bit 2 is set. With a flag word of 2 there is no thumbnail step, hence nothing to undo and no extra read. If the early read fails, the operation goes ahead as it does now, and the picture call itself decides the result. A missing name gives -1 from the helper, and the by-name call then returns its own code exactly as before.

The undo is a best effort. Its own return value is ignored, because the thumbnail code is the cause of the failure and the one the caller needs. It also covers the picture index only: if a thumbnail call fails after writing part of its data, that part stays as the call left it. The price is some extra index reads on the by-name calls when thumbnails follow, which should be acceptable for a list of pictures.

Adding stays as it is. The picture add returns only a code, not the position it used, and removing an entry on a guess could destroy a good one. I say that in the comment there, and the opening comment now states which operations are undone and that add and write-all are not. There is one consequence to accept: a picture without a matching thumbnail can no longer be removed through a delete that reports failure. Such a delete now leaves the picture in place, which is what the failure code says.

Two points still have to be checked. The declared size of CPictureEntry has to cover everything the index reads write, since the copies now live in locals. And the index insert has to accept a position equal to the current count, because restoring a deleted last entry relies on that. The walk also expects the by-index read to return nonzero past the end, which its use of result codes suggests.

Tests should set up more pictures than thumbnails with a flag word of 6 and run each of the four set and delete operations on the picture that has no thumbnail. Each should return a nonzero code, and reading the index afterwards should give the original entries in the original order. The last position deserves its own delete case, and a set by name should also be tried with an entry carrying a new name. An insert needs a position that the picture index accepts and the thumbnail part refuses. Runs where both steps succeed should give 0 as before.

@@ -4,7 +4,9 @@
  * of the flag word gates every picture operation, and bit 2 says whether thumbnails follow along.
  * Each operation returns 9 when bit 1 is clear. Otherwise it runs the picture-index call and
  * returns any nonzero code at once. If bit 2 is set, it then repeats the same index or name
- * against the thumbnail part. Zero means every step run succeeded. The _tcs helpers forward to the
+ * against the thumbnail part. Zero means every step run succeeded. When the thumbnail step of a
+ * set, insert or delete fails, the picture index is put back as it was, as far as possible, and the
+ * thumbnail code is returned. Add and write-all are not undone. The _tcs helpers forward to the
  * Module1 _mbs functions unchanged.
  */
 using System;
@@ -151,6 +153,10 @@
 		{
 			return 9;
 		}
+		// With a thumbnail step to follow, keep the present entry so a failure there can restore it.
+		CPictureEntry previous = default(CPictureEntry);
+		bool havePrevious = (*(int*)((byte*)c + 3276) & 4) != 0
+			&& Module1.PictureIndexGetByIndex((CPictureIndexFormat*)((byte*)c + 4), Index, &previous) == 0;
 		int result = Module1.PictureIndexSetByIndex((CPictureIndexFormat*)((byte*)c + 4), Index, PEntry);
 		if (result != 0)
 		{
@@ -161,6 +167,10 @@
 			result = Module1.ThumbnailSetByIndex((CThumbnailFormat*)((byte*)c + 12), Index, Thumbnail);
 			if (result != 0)
 			{
+				if (havePrevious)
+				{
+					Module1.PictureIndexSetByIndex((CPictureIndexFormat*)((byte*)c + 4), Index, &previous);
+				}
 				return result;
 			}
 		}
@@ -173,6 +183,9 @@
 		{
 			return 9;
 		}
+		// PEntry may carry another name than pName, so the old entry is restored by position.
+		CPictureEntry previous = default(CPictureEntry);
+		int position = (*(int*)((byte*)c + 3276) & 4) != 0 ? Module1.VoiscapeFindPictureByName(c, pName, &previous) : -1;
 		int result = Module1.PictureIndexSetByName((CPictureIndexFormat*)((byte*)c + 4), pName, PEntry);
 		if (result != 0)
 		{
@@ -183,6 +196,10 @@
 			result = Module1.ThumbnailSetByName((CThumbnailFormat*)((byte*)c + 12), pName, Thumbnail);
 			if (result != 0)
 			{
+				if (position >= 0)
+				{
+					Module1.PictureIndexSetByIndex((CPictureIndexFormat*)((byte*)c + 4), position, &previous);
+				}
 				return result;
 			}
 		}
@@ -196,7 +213,8 @@
 			return 9;
 		}
 		// Add takes no position; the thumbnail part receives only Thumbnail, with nothing from the
-		// picture step.
+		// picture step. The picture step does not report where it put the entry, so a failing
+		// thumbnail add returns its code with that entry still in the index.
 		int result = Module1.PictureIndexAdd((CPictureIndexFormat*)((byte*)c + 4), PEntry);
 		if (result != 0)
 		{
@@ -219,8 +237,8 @@
 		{
 			return 9;
 		}
-		// The index insert runs first. A failing thumbnail insert returns its code without undoing
-		// the index insert.
+		// The index insert runs first. A failing thumbnail insert takes the new entry out of the
+		// index again before its code is returned.
 		int result = Module1.PictureIndexInsertAtIndex((CPictureIndexFormat*)((byte*)c + 4), Index, PEntry);
 		if (result != 0)
 		{
@@ -231,6 +249,7 @@
 			result = Module1.ThumbnailInsertAtIndex((CThumbnailFormat*)((byte*)c + 12), Index, Thumbnail);
 			if (result != 0)
 			{
+				Module1.PictureIndexDeleteByIndex((CPictureIndexFormat*)((byte*)c + 4), Index);
 				return result;
 			}
 		}
@@ -243,6 +262,10 @@
 		{
 			return 9;
 		}
+		// With a thumbnail step to follow, keep the entry so a failure there can put it back.
+		CPictureEntry previous = default(CPictureEntry);
+		bool havePrevious = (*(int*)((byte*)c + 3276) & 4) != 0
+			&& Module1.PictureIndexGetByIndex((CPictureIndexFormat*)((byte*)c + 4), Index, &previous) == 0;
 		// When bit 2 is clear only the index entry is deleted and the thumbnail part is left as it
 		// is.
 		int result = Module1.PictureIndexDeleteByIndex((CPictureIndexFormat*)((byte*)c + 4), Index);
@@ -255,6 +278,10 @@
 			result = Module1.ThumbnailDeleteByIndex((CThumbnailFormat*)((byte*)c + 12), Index);
 			if (result != 0)
 			{
+				if (havePrevious)
+				{
+					Module1.PictureIndexInsertAtIndex((CPictureIndexFormat*)((byte*)c + 4), Index, &previous);
+				}
 				return result;
 			}
 		}
@@ -267,6 +294,9 @@
 		{
 			return 9;
 		}
+		// The position has to be known before the delete, so a failure can put the entry back there.
+		CPictureEntry previous = default(CPictureEntry);
+		int position = (*(int*)((byte*)c + 3276) & 4) != 0 ? Module1.VoiscapeFindPictureByName(c, pName, &previous) : -1;
 		int result = Module1.PictureIndexDeleteByName((CPictureIndexFormat*)((byte*)c + 4), pName);
 		if (result != 0)
 		{
@@ -277,10 +307,40 @@
 			result = Module1.ThumbnailDeleteByName((CThumbnailFormat*)((byte*)c + 12), pName);
 			if (result != 0)
 			{
-				return result;
-			}
-		}
-		return 0;
+				if (position >= 0)
+				{
+					Module1.PictureIndexInsertAtIndex((CPictureIndexFormat*)((byte*)c + 4), position, &previous);
+				}
+				return result;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Copies the picture entry that pName finds to PEntry and returns its position in the picture index, or -1 when
+	/// the name or the position is not found. PEntry must be zeroed by the caller, as whole entries are compared.
+	/// </summary>
+	private unsafe static int VoiscapeFindPictureByName(CVoiscapeFormat* c, sbyte* pName, CPictureEntry* PEntry)
+	{
+		if (Module1.PictureIndexGetByName((CPictureIndexFormat*)((byte*)c + 4), pName, PEntry) != 0)
+		{
+			return -1;
+		}
+		CPictureEntry candidate = default(CPictureEntry);
+		for (int i = 0; Module1.PictureIndexGetByIndex((CPictureIndexFormat*)((byte*)c + 4), i, &candidate) == 0; i++)
+		{
+			int offset = 0;
+			while (offset < sizeof(CPictureEntry) && ((byte*)&candidate)[offset] == ((byte*)PEntry)[offset])
+			{
+				offset++;
+			}
+			if (offset == sizeof(CPictureEntry))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public unsafe static sbyte* _tcschr(sbyte* _s1, uint _c)
